A configuration file that parses as JSON is accepted as it stands. A zero or negative timeout, an SSH host with no host name or user, a port such as 0 or 70000, or an LXD host with no parent or VM name all pass through loading. They only fail later, deep in the connection code, with errors that do not point at the configuration. I want these mistakes reported as configuration errors with a message that names the faulty values. One incomplete host must not make the other hosts of the same space unusable.

Today `AppConfigStore.Load` reads `config.json`, deserializes it with `JsonDefaults.Files` and only turns a `JsonException` into a `CliException` with `ExitCodes.ConfigurationError`. Anything that is valid JSON is accepted. The doc comments on `HostConfig` already say that `HostName` and `UserName` are required for an SSH host, and that `LxdHost` and `VmName` are required for an LXD host. Nothing enforces those comments. `GetHost` only checks that the alias exists and returns whatever the dictionary holds.

The consequence shows up in the consumers. The runner builds the connection info from `host.HostName`, `host.EffectivePort` and `host.UserName`, with a timeout from `ConnectTimeoutSeconds`. With a missing user name, the SSH library will probably reject the null argument with an exception that says nothing about which alias or file is at fault. With `ConnectTimeoutSeconds` at 0, `TimeSpan.FromSeconds(0)` gives a zero timeout, and the connection most likely fails at once with a timeout error. Both are configuration mistakes, but the user sees them as connection failures.

There are two kinds of values here, and I want to treat them differently. `AppDefaults` is global to the space. Every command that connects reads it, so a bad default is a problem for the whole space, and `Load` is the right place to reject it. Hosts are independent. A host list command or an edit of another host should keep working even if one entry is half-written. So host checks belong in `GetHost`, which is the path used when a host is actually going to be used.

The other option the code suggests is to validate everything in `Load`, hosts included. That would make a single broken entry block `host list` and every `HostCommand` operation, including the one the user needs to repair the entry. I also do not want to validate in `Save`. `Save` is called by the runner after recording a fingerprint, and refusing to persist because of an unrelated host would lose that fingerprint.

For the checks, I give `AppDefaults` and `HostConfig` each a `Validate()` method that yields French messages, one per problem, and an empty sequence when all is well. Yielding a list rather than throwing on the first problem lets one error report every missing field at once. Keeping the rules next to the properties also keeps them next to the doc comments that describe them. The messages use `nameof` on the properties rather than the JSON key spelling, because the naming policy of `JsonDefaults.Files` lives elsewhere and I do not want to guess it.

The defaults rule is simple: `TimeoutSeconds`, `ConnectTimeoutSeconds` and `SessionInactivityMinutes` must each be strictly positive. The values 300, 10 and 10 satisfy it, so an absent file or a file without a `defaults` section still loads exactly as before. I update the three doc comments to say "strictement positif".

For hosts, the rules depend on `Type`. An SSH host needs a non-blank `HostName` and `UserName`. If `Port` is present, it must lie between 1 and 65535. A null port still falls back to 22 through `EffectivePort`, and the `Port` doc comment now states the range. An LXD host needs a non-blank `LxdHost` and `VmName`. I do not require `AuthMethod`, because I do not know how the runner treats a null method, and making it mandatory could reject configurations that work today. Any other enum value yields nothing, which keeps the method safe if the enum grows.

JSON can also produce nulls where the model assumes objects. `"defaults": null` or `"hosts": null` deserialize to null properties, and `"web": null` inside `hosts` stores a null `HostConfig`. After loading, `Load` now restores an empty `AppDefaults` and an empty ordinal dictionary when those are null. This matches the "absent means empty" rule the class comment states for the file itself. In `GetHost`, a null entry is reported as a misconfigured host instead of being returned. I restructure `Load` so that the `try` only covers deserialization. The validation throws a `CliException` after the `catch`, which keeps it clearly apart from the JSON error path. The existing message prefix "fichier de configuration invalide ({path}) :" is reused, so both kinds of file errors read the same way.

Example one: a file with `ConnectTimeoutSeconds` set to 0. Under the present lines, `Load` succeeds and the connection later fails with a zero timeout. Under the new lines, `Load` throws `ConfigurationError` with "fichier de configuration invalide (<path>) : ConnectTimeoutSeconds doit être strictement positif (valeur : 0)". Example two: an SSH host `web` with `HostName` set, no `UserName` and `Port` 0. Today `GetHost("web")` returns it, and the failure comes from the SSH layer. With the change, `GetHost` throws "hôte web mal configuré (<path>) : UserName requis pour un hôte SSH; Port hors bornes (1-65535) : 0". The unknown-alias message is unchanged.

One limit is worth stating plainly. For an LXD alias, the connection code fetches the parent with `Config.Hosts.TryGetValue` rather than through `GetHost`. The parent's own fields are therefore not checked by this change; only the requested host's fields are. Routing the parent through `GetHost` would be a follow-up in that caller, and I am not claiming it here. The LXD host itself is still checked, since it is fetched through `GetHost` first.

The visible changes for callers are these. `Load` can now fail for out-of-range defaults. `GetHost` can now fail for incomplete hosts. Both failures use the existing exit code. `HostCommand`, `ConfigNamespace`, `ConfigCatalog` and the runner keep compiling, because no public name changes and the new `Validate()` methods are only additions. I also update the `Hosts` doc comment to say that entries are checked on use, so nobody assumes a loaded configuration is fully valid.

Tests should pin these cases down:
- The default values produce no messages.
- Each default at 0 and at a negative value is rejected at load with the path in the message.
- A missing file still loads.
- `"hosts": null` loads as empty.
- An SSH host missing both name and user reports both messages.
- Ports 1 and 65535 are accepted, while 0 and 65536 are rejected.
- A null port passes.
- An LXD host without `VmName` is rejected.
- A null entry is reported as misconfigured.
- A broken host does not prevent `Load` or `GetHost` for a sound neighbour.

@@ -9,20 +9,40 @@
     public AppDefaults Defaults { get; set; } = new();
 
     /// <summary>Hôtes déclarés, indexés par alias (comparaison ordinale : deux casses distinctes comptent pour deux hôtes).</summary>
+    /// <remarks>Les hôtes sont vérifiés à l'usage (cf. <see cref="AppConfigStore.GetHost"/>) : un hôte incomplet n'empêche pas le chargement.</remarks>
     public Dictionary<string, HostConfig> Hosts { get; set; } = new(StringComparer.Ordinal);
 }
 
 /// <summary>Valeurs par défaut globales.</summary>
 public sealed class AppDefaults
 {
-    /// <summary>Délai maximal d'exécution d'une commande, en secondes (défaut : 300).</summary>
+    /// <summary>Délai maximal d'exécution d'une commande, en secondes, strictement positif (défaut : 300).</summary>
     public int TimeoutSeconds { get; set; } = 300;
 
-    /// <summary>Délai d'établissement de la connexion TCP SSH, en secondes (défaut : 10).</summary>
+    /// <summary>Délai d'établissement de la connexion TCP SSH, en secondes, strictement positif (défaut : 10).</summary>
     public int ConnectTimeoutSeconds { get; set; } = 10;
 
-    /// <summary>Durée d'inactivité au-delà de laquelle une session expire, en minutes (défaut : 10).</summary>
+    /// <summary>Durée d'inactivité au-delà de laquelle une session expire, en minutes, strictement positive (défaut : 10).</summary>
     public int SessionInactivityMinutes { get; set; } = 10;
+
+    /// <summary>Énumère les valeurs hors bornes ; une séquence vide signifie des valeurs valides.</summary>
+    public IEnumerable<string> Validate()
+    {
+        if (TimeoutSeconds <= 0)
+        {
+            yield return $"{nameof(TimeoutSeconds)} doit être strictement positif (valeur : {TimeoutSeconds})";
+        }
+
+        if (ConnectTimeoutSeconds <= 0)
+        {
+            yield return $"{nameof(ConnectTimeoutSeconds)} doit être strictement positif (valeur : {ConnectTimeoutSeconds})";
+        }
+
+        if (SessionInactivityMinutes <= 0)
+        {
+            yield return $"{nameof(SessionInactivityMinutes)} doit être strictement positif (valeur : {SessionInactivityMinutes})";
+        }
+    }
 }
 
 /// <summary>Description d'un hôte accessible par alias.</summary>
@@ -33,7 +53,7 @@
     /// <summary>Nom d'hôte, requis pour <see cref="HostTypeEnum.Ssh"/>.</summary>
     public string? HostName { get; set; }
 
-    /// <summary>Port SSH (défaut : 22, cf. <see cref="EffectivePort"/>).</summary>
+    /// <summary>Port SSH, entre 1 et 65535 (défaut : 22, cf. <see cref="EffectivePort"/>).</summary>
     public int? Port { get; set; }
 
     /// <summary>Utilisateur, requis pour <see cref="HostTypeEnum.Ssh"/>.</summary>
@@ -52,6 +72,40 @@
 
     /// <summary>Nom de la VM, requis pour <see cref="HostTypeEnum.Lxd"/>.</summary>
     public string? VmName { get; set; }
+
+    /// <summary>Énumère les champs manquants ou hors bornes pour le type d'hôte ; une séquence vide signifie un hôte utilisable.</summary>
+    public IEnumerable<string> Validate()
+    {
+        if (Type == HostTypeEnum.Ssh)
+        {
+            if (string.IsNullOrWhiteSpace(HostName))
+            {
+                yield return $"{nameof(HostName)} requis pour un hôte SSH";
+            }
+
+            if (string.IsNullOrWhiteSpace(UserName))
+            {
+                yield return $"{nameof(UserName)} requis pour un hôte SSH";
+            }
+
+            if (Port is < 1 or > 65535)
+            {
+                yield return $"{nameof(Port)} hors bornes (1-65535) : {Port}";
+            }
+        }
+        else if (Type == HostTypeEnum.Lxd)
+        {
+            if (string.IsNullOrWhiteSpace(LxdHost))
+            {
+                yield return $"{nameof(LxdHost)} requis pour un hôte LXD";
+            }
+
+            if (string.IsNullOrWhiteSpace(VmName))
+            {
+                yield return $"{nameof(VmName)} requis pour un hôte LXD";
+            }
+        }
+    }
 }
 
 /// <summary>Chargement et persistance du fichier <c>config.json</c> d'un espace.</summary>
@@ -71,7 +125,7 @@
 
     public string FilePath => Path.Combine(Directory, FileName);
 
-    /// <summary>Charge la configuration ; un fichier absent donne une configuration vide.</summary>
+    /// <summary>Charge la configuration et vérifie les valeurs par défaut ; un fichier absent donne une configuration vide.</summary>
     public static AppConfigStore Load(string directory)
     {
         var path = Path.Combine(directory, FileName);
@@ -80,23 +134,45 @@
             return new AppConfigStore(directory, new AppConfig());
         }
 
+        AppConfig config;
         try
         {
-            var config = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), JsonDefaults.Files);
-            return new AppConfigStore(directory, config ?? new AppConfig());
+            config = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), JsonDefaults.Files) ?? new AppConfig();
         }
         catch (JsonException ex)
         {
             throw new CliException(ExitCodes.ConfigurationError, $"fichier de configuration invalide ({path}) : {ex.Message}");
         }
+
+        config.Defaults ??= new AppDefaults();
+        config.Hosts ??= new Dictionary<string, HostConfig>(StringComparer.Ordinal);
+
+        var errors = config.Defaults.Validate().ToList();
+        if (errors.Count > 0)
+        {
+            throw new CliException(ExitCodes.ConfigurationError, $"fichier de configuration invalide ({path}) : {string.Join("; ", errors)}");
+        }
+
+        return new AppConfigStore(directory, config);
     }
 
-    /// <summary>Retourne l'hôte demandé ou lève une erreur de configuration.</summary>
+    /// <summary>Retourne l'hôte demandé, vérifié pour son type, ou lève une erreur de configuration.</summary>
     public HostConfig GetHost(string alias)
     {
         if (!Config.Hosts.TryGetValue(alias, out var host))
         {
             throw new CliException(ExitCodes.ConfigurationError, $"hôte inconnu : {alias} (voir `ssh-client host list`)");
+        }
+
+        if (host is null)
+        {
+            throw new CliException(ExitCodes.ConfigurationError, $"hôte {alias} mal configuré ({FilePath}) : entrée vide");
+        }
+
+        var errors = host.Validate().ToList();
+        if (errors.Count > 0)
+        {
+            throw new CliException(ExitCodes.ConfigurationError, $"hôte {alias} mal configuré ({FilePath}) : {string.Join("; ", errors)}");
         }
 
         return host;
